The axis gizmo is always drawn at one fixed corner of the screen: it takes the near-plane corner at index 3 and nothing lets a user choose another. When that corner is already taken by other on-screen information, or someone simply wants the gizmo elsewhere, the only option is to change the drawing code. Callers should be able to pick any of the four screen corners (top-left, top-right, bottom-right or bottom-left). Bottom-left stays the default, so existing scenes look exactly as they do today. An unrecognised value should fall back to bottom-left rather than fail.

In Draw, the gizmo's placement comes from the frustum built from the camera's View and Projection. GetCorners returns eight points, and the line `Vector3 initialTranslation = corners[3];` picks one near-plane corner. That point becomes the translation of the inverted view matrix, and from there the translation of the effect's World matrix. The comment above it says that index 3 is one of the four near-plane corners and that it moves with the camera. The choice of corner is a literal buried in the drawing code, with no property beside AxisLength, the colours or ScreenPosition to change it.

XNA's BoundingFrustum.GetCorners lists the near plane first, in the order top-left, top-right, bottom-right, bottom-left, and then the far plane in the same order. So index 3 is the near bottom-left corner. Because the near plane moves with the camera, any of the four near corners would keep the gizmo pinned to the screen in the same way. The only difference is which corner it sits in.

I want this to be a normal setting on the component, read each frame like AxisLength and ScreenPosition. Since Draw rebuilds the frustum and looks up the corner every call, a change to the setting takes effect on the next frame with no extra bookkeeping.

For the type of the setting, an enum with four named values (TopLeft, TopRight, BottomRight, BottomLeft) reads better than exposing a raw integer index. A raw index would leak the GetCorners ordering to callers and would let them pass 4 to 7, which are far-plane corners and would put the gizmo somewhere meaningless. I define the enum at namespace level next to the class, because callers outside the component need to name its values to set the property.

A small private static method maps each enum value to its index: 0, 1, 2 and 3 in GetCorners order, with its doc comment stating that order. I keep the mapping in an explicit switch rather than casting the enum to int, even though the declaration order happens to match. A cast would silently break if someone reordered or extended the enum, while the switch keeps the dependency on the library's ordering in one documented place.

The default branch of that switch returns 3. This covers BottomLeft and also any out-of-range value someone produces by casting an integer to the enum. Such a value leaves the gizmo where it has always been instead of throwing inside Draw. I consider throwing from the property setter instead, but a guard of that kind is not what this change is about, and falling back keeps Draw forgiving in the middle of a frame.

Initialize sets Corner to BottomLeft right after ScreenPosition, with a short comment. Together with the default mapping to 3, this keeps the current behaviour. Take a scene with the default settings: today it uses corners[3], and with the new property it uses corners[GetNearCornerIndex(BottomLeft)], which is corners[3], the same point. Now take the same scene with Corner set to TopRight: today there is no way to express that, while the new lookup picks corners[1], the near top-right point. That point then flows through the same `cameraPosition.Translation` and World translation as before. Nothing else in the View, Projection, vertices or effect setup changes.

Two comments need updating so they stay true. The comment above the lookup currently says index 3 is the near-plane corner in use. It should instead say that the first four corners lie on the near plane and that the chosen one moves with the camera. The class summary says the gizmo is anchored to "a corner" of the near clip plane. It can now name the property that picks the corner and state that bottom-left is the default.

There is one edge case I note but do not try to solve here. The three axis lines run from the anchor point in the positive X, Y and Z directions, with length AxisLength. So at a right or top corner, parts of the lines may reach past the screen edge for some camera orientations, depending on how the view is rotated. ScreenPosition already exists as the knob for nudging the gizmo in view space, so users can compensate there. I leave that offset and its default of (0, 0, -0.02) untouched so the default rendering is identical.

Other code in the program is unaffected. The model renderer constructs the guide with just the renderer, and that constructor stays as it is. The renderer tests check the component list and its order by type names ("PerspectiveCamera", "AxisGuide", "Grid", "WireframeBoundingBox"). Adding an enum type to the namespace does not add a component, so that list stays the same. The existing public properties keep their names and types.

A test should pin down the mapping itself: TopLeft to 0, TopRight to 1, BottomRight to 2, BottomLeft to 3, and a cast value such as 42 to 3. It should also check that a freshly initialized guide reports BottomLeft. Checking rendered output would need a graphics device. A lighter check is that, for a known view and projection, the frustum corner picked for TopRight equals `GetCorners()[1]` of the same frustum.

@@ -4,8 +4,21 @@
 namespace Runway.Components
 {
     /// <summary>
+    /// The screen corner an <see cref="AxisGuide"/> is anchored to. Each value maps to one of the
+    /// near-plane corners returned by BoundingFrustum.GetCorners.
+    /// </summary>
+    public enum AxisGuideCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomRight,
+        BottomLeft
+    }
+
+    /// <summary>
     /// Draws a small axis gizmo anchored to a corner of the near clip plane, so it stays at a fixed
-    /// spot on screen while showing world orientation.
+    /// spot on screen while showing world orientation. The corner is chosen with <see cref="Corner"/>
+    /// and defaults to the bottom-left one.
     /// </summary>
     public class AxisGuide : RendererComponent
     {
@@ -24,6 +37,8 @@
             // Applied after the look-at matrix, so this offset is in view space. A negative Z
             // moves the gizmo slightly further in front of the camera.
             ScreenPosition = new Vector3(0.0f, 0.0f, -0.02f);
+            // Anchors to the bottom-left corner of the screen by default.
+            Corner = AxisGuideCorner.BottomLeft;
         }
 
         public override void Dispose()
@@ -36,6 +51,11 @@
         public Color AxisZColor { get; set; }
         public float AxisLength { get; set; }
         public Vector3 ScreenPosition { get; set; }
+
+        /// <summary>
+        /// Gets or sets the screen corner the gizmo is anchored to.
+        /// </summary>
+        public AxisGuideCorner Corner { get; set; }
 
         public override void Update()
         {
@@ -69,9 +89,9 @@
                 
                 // Gets the frustum corners so we can keep the axis positioned on the screen as we move.
                 Vector3[] corners = frustum.GetCorners();
-                // Index 3 is one of the four near-plane corners that GetCorners returns first; it
-                // moves with the camera, which keeps the gizmo in place on screen.
-                Vector3 initialTranslation = corners[3];
+                // The first four corners returned by GetCorners lie on the near plane; the chosen
+                // one moves with the camera, which keeps the gizmo in place on screen.
+                Vector3 initialTranslation = corners[GetNearCornerIndex(Corner)];
                 cameraPosition.Translation = initialTranslation;
 
                 effect.View = Matrix.CreateLookAt(Renderer.Camera.CameraPosition, cameraPosition.Forward, Vector3.Up)
@@ -99,5 +119,26 @@
 
             base.Draw();
         }
+
+        /// <summary>
+        /// Maps a screen corner to its index in the array returned by BoundingFrustum.GetCorners,
+        /// whose near-plane corners come first as top-left, top-right, bottom-right, bottom-left.
+        /// Unknown values fall back to the bottom-left corner.
+        /// </summary>
+        private static int GetNearCornerIndex(AxisGuideCorner corner)
+        {
+            switch (corner)
+            {
+                case AxisGuideCorner.TopLeft:
+                    return 0;
+                case AxisGuideCorner.TopRight:
+                    return 1;
+                case AxisGuideCorner.BottomRight:
+                    return 2;
+                case AxisGuideCorner.BottomLeft:
+                default:
+                    return 3;
+            }
+        }
     }
 }
